The zone layout of each main-building level is hard to read and risky to change. Levels 1 to 5 each repeat a scan over all 400 cells with chains of strict comparisons, so the real edges of an area have to be worked out by hand. The block that is the same on every level is written out five times. We want each level's areas stated directly as ranges of cells, the common block stated once, and the zone code of a cell decided in one place. Every cell must keep the code it has today on every level.

ZhuJuDiLv decides which cells belong to which zone, and Awake turns that into the code each cell clone receives. Today the layout is spelled as loops: each of the cases 1 to 5 walks x and y from 0 to 19 and tests every pair against five conditions, adding a Vector2 to typeA or typeC whenever one holds. The data that matters is a handful of rectangles, but it is buried in about two dozen lines of control flow per level.

The first problem is reading it. All bounds are strict, so x > 1 && x < 7 really means x 2 to 6, and y > -1 means from 0. Every edge of every area is off by one from the number that stands in the code. The comment in case 1 has to translate one rectangle for the reader, and anyone adjusting a layout must do that translation for the rest, in both directions.

The second problem is repetition. The typeC condition, x 14 to 18 and y 3 to 9 without y 6, is the same in all five cases. Moving that block means making the same change five times, and a missed copy gives one level a different layout with no error. The differences between neighbouring levels are also small: level 2 differs from level 1 only in where the left band starts, yet that takes a comment to notice because the other conditions surround it.

The third awkward point is in Awake. The lists hold single cells, so the zone test is a Contains on each list in turn, and each branch repeats the whole SendMessage call with only the first number changed. The precedence B, C, X, A is real behaviour, but it is spread across five nearly identical calls, where only the code and the list name differ.

What I want is for the lists to hold rectangles rather than cells. A small private struct, ZoneRect, keeps inclusive minX, maxX, minY and maxY and answers whether a cell lies inside. Inclusive bounds are the point: the numbers written for a level are then the first and last cells that belong to the area, so the layout can be compared with the cell names, which are built from the same two indices.

I considered keeping the Vector2 lists and adding a helper that fills a rectangle cell by cell. That would shorten the cases, but it would still expand each area into individual cells only for Awake to search them again. Holding the rectangles directly is no more code and keeps the data in the form in which it is written. I also considered a two-dimensional array of codes filled in order, but then the precedence would depend on the order of the fills, which is easier to break than an explicit sequence of tests.

The typeC block becomes one method, AddSharedTypeC, which each of the five cases calls. The missing row at y 6 cannot be expressed by a single rectangle, so it becomes two, y 3 to 5 and y 7 to 9, both with x 14 to 18. I prefer that to giving ZoneRect an excluded row, since only this block has such a gap. The typeA rectangles stay written out per level even where two levels agree, because those are the areas that change as the building grows, and a level should be readable without chasing inheritance between levels.

Each case also keeps its own ShiftX, ShiftY and Row_Rank assignments. They are the same values today, but they are settings a level could reasonably have of its own, and they are not what makes the layout hard to read. Leaving them as they are also means a level that falls through to the default branch still has no rectangles and does not pick up a grid size it does not get now. With empty lists every cell there gets code 0, as before.

The decision on the code moves into ZoneCode, which tests typeB, typeC, typeX and typeA in that order and returns 2, 3, 4, 1 or finally 0. Awake then makes a single SendMessage call with the same three-element array: code, myk, cou. The receiver gets exactly the message shape it gets now. I keep typeB and typeX although nothing is added to them, because the codes 2 and 4 already have a defined place in the order and I have no reason to withdraw them here.

Taking level 1 and the cell x 6, y 13: at present the first condition fails, because y < 13 is false, and the fourth succeeds, because x > 5, x < 15, y > 12 and y < 20 all hold, so the cell lands in typeA and gets code 1. With the rectangles, 2 to 6 by 3 to 12 does not contain it, 6 to 14 by 13 to 19 does, and ZoneCode returns 1. This cell is a good check, since it sits on the lower corner of one area and just past the edge of another.

Another pair shows the gap and the difference between levels. The cell x 14, y 6 fails y != 6 today and fits no typeA condition on level 1, so it gets code 0; in the new form it falls between the two typeC rectangles and also gets 0. The cell x 4, y 0 gets 0 on level 1, because y > 2 fails, and 1 on level 2, where the band starts at y > -1. The rectangles start at y 3 and y 0 respectively, so both answers stay.

Duplicates stop being a concern. The current comment says overlapping rectangles can add a cell twice and that Contains tolerates it; with rectangles an overlap simply means two of them answer yes and the first one ends the search, so I reword that comment. A rectangle reaching past the grid would be harmless as well, because Awake only asks about cells that exist. As a side effect the search is shorter: on level 1 the lists hold 166 typeA cells and 30 typeC cells, against four rectangles and two.

For callers nothing should move. CreatBuilding reads cell positions out of MapVec, for instance at 4, 6, and ColliderPut passes lists of permitted types to ChageCanBuild and OnDragMove. The positions come from the clone placement, which I leave alone, and the permitted types are compared with the cell type, which probably comes straight from the code sent here. So an unchanged code for every cell is the whole compatibility requirement, and all the new members are private.

A test should pin that requirement by cell, not by rectangle. For each level from 1 to 5 it can build the map and compare the type of all 400 cells with a table taken from the present conditions, which covers every edge at once. If a smaller test is preferred, the corners are the useful cells: 2, 3 and 6, 12 on level 1, 19, 19 on levels 3 and 4, where it goes from 0 to 1, 0, 19 on level 5, and 14, 5 through 14, 7 on each level for the gap. A level outside 1 to 5 should give 0 everywhere.

@@ -1,7 +1,7 @@
 /*
  * Lays out a diamond-shaped grid of cell objects for the current main-building level and tracks
  * which cells a dragged building may occupy. Awake first calls ZhuJuDiLv, which sets Row_Rank, the
- * offsets and the zone lists from CreatBuilding.buildLv. It then clones mm once per cell, tags
+ * offsets and the zone rectangles from CreatBuilding.buildLv. It then clones mm once per cell, tags
  * each clone with a zone code and stores its GGMes in MapVec. During a drag, OnDragMove snaps the
  * building to a nearby cell and calls ChageCanBuild, which sets canBuild. SaveBuild and DeletBuild
  * set or clear hadbuild over a footprint whose lower-left cell is the given grid coordinate.
@@ -33,14 +33,36 @@
 
     //为了不同建筑大小不同，每个建筑行列不同，以左下角为坐标参考点
     //地图生成分区
-    private List<Vector2> typeA = new List<Vector2>();
+    /// <summary>
+    /// A rectangle of grid cells. All four bounds are inclusive, so they name the first and last
+    /// cells that belong to the area.
+    /// </summary>
+    private struct ZoneRect {
+        private readonly int minX;
+        private readonly int maxX;
+        private readonly int minY;
+        private readonly int maxY;
+
+        public ZoneRect(int minX, int maxX, int minY, int maxY) {
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+
+        public bool Contains(int x, int y) {
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+    }
+
+    private List<ZoneRect> typeA = new List<ZoneRect>();
     /// <summary>
     /// ZhuJuDiLv adds only to typeA and typeC, so typeB and typeX stay empty and no cell gets code
     /// 2 or 4.
     /// </summary>
-    private List<Vector2> typeB = new List<Vector2>();
-    private List<Vector2> typeC = new List<Vector2>();
-    private List<Vector2> typeX = new List<Vector2>();
+    private List<ZoneRect> typeB = new List<ZoneRect>();
+    private List<ZoneRect> typeC = new List<ZoneRect>();
+    private List<ZoneRect> typeX = new List<ZoneRect>();
 
     [HideInInspector]
     public Vector3 dic_point;//移动的相对原点坐标
@@ -81,19 +103,8 @@
             mmm.transform.localPosition = new Vector3(wide.x / 2.0f * myk - (Row_Rank.x - ShiftX) * wide.x / 2f + cou * wide.x / 2f, -cou * wide.y / 2f + myk * wide.y / 2f+ShiftY, 0);
 
             //向GameObject传参，0类未占用，1类已占用，用于地图可扩张坐标
-            if (typeB.Contains(new Vector2(myk,cou))) {
-                // Zone lists are checked in the order B, C, X, A, so a cell in more than one list
-                // takes the first match; the int array carries the zone code, then myk, then cou.
-                mmm.SendMessage("GetMes",new int[]{2,myk,cou});
-            } else if (typeC.Contains(new Vector2(myk, cou))) {
-                mmm.SendMessage("GetMes", new int[] { 3, myk, cou });
-            } else if (typeX.Contains(new Vector2(myk, cou))) {
-                mmm.SendMessage("GetMes", new int[] { 4, myk, cou });
-            }else if (typeA.Contains(new Vector2(myk,cou))) {
-                mmm.SendMessage("GetMes", new int[] { 1, myk, cou });
-            }else {
-                mmm.SendMessage("GetMes", new int[] { 0, myk, cou });
-            }
+            // The int array carries the zone code, then myk, then cou.
+            mmm.SendMessage("GetMes", new int[] { ZoneCode(myk, cou), myk, cou });
 
             // For example, the cell with myk 3 and cou 7 is named 3_7.
             mmm.name = myk + "_" + cou;//命名，用于识别位置
@@ -111,160 +122,67 @@
     //根据主楼半径进行判定
     private void ZhuJuDiLv() {
         // Cases 1 to 5 each set a 20 by 20 grid, fill typeA with several rectangles and fill typeC
-        // with one block. Any other level keeps the serialized Row_Rank, the default offsets and
-        // empty lists, so every cell gets code 0. Overlapping rectangles can add a cell twice,
-        // which the Contains checks in Awake tolerate.
+        // with the block all levels share. Any other level keeps the serialized Row_Rank, the
+        // default offsets and empty lists, so every cell gets code 0. Rectangles are given as
+        // minX, maxX, minY, maxY, all inclusive, and may overlap.
         switch (CreatBuilding.buildLv){
             case 1:
                 ShiftX = 3.0f;//偏移坐标
                 ShiftY = 51.0f;
                 Row_Rank = new Vector2(20,20);
-                for (int x=0; x < 20; x++) {
-                    for (int y=0; y<20; y++) {
-                        // Bounds are strict, so this rectangle covers x 2 to 6 and y 3 to 12.
-                        if (x>1 && x<7 && y>2 && y<13) {
-                            typeA.Add(new Vector2(x,y));
-                        }
-
-                        if (x>8 && x<20 && y>-1 && y<3) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 8 && x < 13 && y > 4 && y<10) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 5 && x < 15 && y > 12 && y < 20) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        // typeC covers x 14 to 18 and y 3 to 9, with row y 6 left out.
-                        if (x > 13 && x < 19 && y > 2 && y < 10 && y!=6) {
-                            typeC.Add(new Vector2(x,y));
-                        }
-                    }
-                }
+                typeA.Add(new ZoneRect(2, 6, 3, 12));
+                typeA.Add(new ZoneRect(9, 19, 0, 2));
+                typeA.Add(new ZoneRect(9, 12, 5, 9));
+                typeA.Add(new ZoneRect(6, 14, 13, 19));
+                AddSharedTypeC();
             break;
 
             case 2:
                 ShiftX = 3.0f;//偏移坐标
                 ShiftY = 51.0f;
                 Row_Rank = new Vector2(20, 20);
-                for (int x = 0; x < 20; x++) {
-                    for (int y = 0; y < 20; y++) {
-                        // Level 2 differs from level 1 only in this rectangle, which now starts at
-                        // y 0.
-                        if (x > 1 && x < 7 && y > -1 && y < 13) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 8 && x < 20 && y > -1 && y < 3) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 8 && x < 13 && y > 4 && y < 10) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 5 && x < 15 && y > 12 && y < 20) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 13 && x < 19 && y > 2 && y < 10 && y != 6) {
-                            typeC.Add(new Vector2(x, y));
-                        }
-                    }
-                }
+                // Level 2 differs from level 1 only in this rectangle, which now starts at y 0.
+                typeA.Add(new ZoneRect(2, 6, 0, 12));
+                typeA.Add(new ZoneRect(9, 19, 0, 2));
+                typeA.Add(new ZoneRect(9, 12, 5, 9));
+                typeA.Add(new ZoneRect(6, 14, 13, 19));
+                AddSharedTypeC();
            break;
 
            case 3:
                 ShiftX = 3.0f;//偏移坐标
                 ShiftY = 51.0f;
                 Row_Rank = new Vector2(20, 20);
-                for (int x = 0; x < 20; x++) {
-                    for (int y = 0; y < 20; y++) {
-                        if (x > 1 && x < 7 && y > -1 && y < 13) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 8 && x < 20 && y > -1 && y < 3) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        // Level 3 widens this rectangle to start at y 3 instead of y 5.
-                        if (x > 8 && x < 13 && y > 2 && y < 10) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 5 && x < 15 && y > 12 && y < 20) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 13 && x < 19 && y > 2 && y < 10 && y != 6) {
-                            typeC.Add(new Vector2(x, y));
-                        }
-                    }
-                }
+                typeA.Add(new ZoneRect(2, 6, 0, 12));
+                typeA.Add(new ZoneRect(9, 19, 0, 2));
+                // Level 3 widens this rectangle to start at y 3 instead of y 5.
+                typeA.Add(new ZoneRect(9, 12, 3, 9));
+                typeA.Add(new ZoneRect(6, 14, 13, 19));
+                AddSharedTypeC();
               break;
 
                 case 4:
                 ShiftX = 3.0f;//偏移坐标
                 ShiftY = 51.0f;
                 Row_Rank = new Vector2(20, 20);
-                for (int x = 0; x < 20; x++) {
-                    for (int y = 0; y < 20; y++) {
-                        if (x > 1 && x < 7 && y > -1 && y < 13) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 8 && x < 20 && y > -1 && y < 3) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 8 && x < 13 && y > 2 && y < 10) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        // Level 4 extends this rectangle to x 19.
-                        if (x > 5 && x < 20 && y > 12 && y < 20) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 13 && x < 19 && y > 2 && y < 10 && y != 6) {
-                            typeC.Add(new Vector2(x, y));
-                        }
-                    }
-                }
+                typeA.Add(new ZoneRect(2, 6, 0, 12));
+                typeA.Add(new ZoneRect(9, 19, 0, 2));
+                typeA.Add(new ZoneRect(9, 12, 3, 9));
+                // Level 4 extends this rectangle to x 19.
+                typeA.Add(new ZoneRect(6, 19, 13, 19));
+                AddSharedTypeC();
                break;
 
                 case 5:
                 ShiftX = 3.0f;//偏移坐标
                 ShiftY = 51.0f;
                 Row_Rank = new Vector2(20, 20);
-                for (int x = 0; x < 20; x++) {
-                    for (int y = 0; y < 20; y++) {
-                        // Level 5 covers the whole left band, x 0 to 6, for every y.
-                        if (x > -1 && x < 7 && y > -1 && y < 20) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 6 && x < 20 && y > 12 && y < 20) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 8 && x < 13 && y > -1 && y < 10) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 12 && x < 20 && y > -1 && y < 3) {
-                            typeA.Add(new Vector2(x, y));
-                        }
-
-                        if (x > 13 && x < 19 && y > 2 && y < 10 && y != 6) {
-                            typeC.Add(new Vector2(x, y));
-                        }
-                    }
-                }
+                // Level 5 covers the whole left band, x 0 to 6, for every y.
+                typeA.Add(new ZoneRect(0, 6, 0, 19));
+                typeA.Add(new ZoneRect(7, 19, 13, 19));
+                typeA.Add(new ZoneRect(9, 12, 0, 9));
+                typeA.Add(new ZoneRect(13, 19, 0, 2));
+                AddSharedTypeC();
                 break;
 
             default:
@@ -280,6 +198,44 @@
                 mapground[a].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the typeC block that levels 1 to 5 have in common: x 14 to 18 and y 3 to 9, with row
+    /// y 6 left out.
+    /// </summary>
+    private void AddSharedTypeC() {
+        typeC.Add(new ZoneRect(14, 18, 3, 5));
+        typeC.Add(new ZoneRect(14, 18, 7, 9));
+    }
+
+    /// <summary>
+    /// Zone code of a cell. Zones are checked in the order B, C, X, A, so a cell in more than one
+    /// zone takes the first match; a cell in none gets 0.
+    /// </summary>
+    private int ZoneCode(int x, int y) {
+        if (InZone(typeB, x, y)) {
+            return 2;
+        }
+        if (InZone(typeC, x, y)) {
+            return 3;
+        }
+        if (InZone(typeX, x, y)) {
+            return 4;
+        }
+        if (InZone(typeA, x, y)) {
+            return 1;
+        }
+        return 0;
+    }
+
+    private static bool InZone(List<ZoneRect> zone, int x, int y) {
+        for (int i = 0; i < zone.Count; i++) {
+            if (zone[i].Contains(x, y)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnDragMove(List<int> canType,Vector2 zgs,Transform moveObj) {
